The room's start button always shows the same label for a given game state, even though pressing it does quite different things depending on the saved story progress. It may replay the opening story, open partner selection, or resume a story that was already chosen. A player coming back mid-story cannot tell whether the button will continue where they left off or start something over.

The label should name what the button will actually do, for every game state and every progress step. When the action really is the same, the existing wording should stay.

Init reads two things from DataTable. It takes the episode and the completion flags and turns them into a GameState, and it casts the saved FlowState.data into this.flowState. It then calls setRoomUI(this.gameState). That method switches only on the game state. It picks a toggle index, a tag index and a fixed start button text: "스토리 읽기" for Normal, "잡입수사" for Date and SpDate, "축제" for Festival and "엔딩보기" for Ending. The flow state plays no part in the label.

startBtnClick does depend on the flow. It passes this.flowState into NormalFlow, DateFlow, SpDateFlow, FestivalFlow or EndingFlow. In NormalFlow, Intro pushes the story cover with the "episode" story and registers the end callback. Choice pushes the boyselect scene. Play builds a boyselectManager.Logic and resumes the story saved in StorySelect. FestivalFlow is similar: Intro pushes the festival story, Choice opens the halloween select popup, and Play resumes via goHalloweenStory. EndingFlow mirrors NormalFlow but splits Play on a negative StorySelect. DateFlow and SpDateFlow are the exception: Intro and Choice both open the date map, and only Play resumes the saved date story.

This gives a real mismatch. Take episode 2 with FlowState.data at Play. Today the button reads "스토리 읽기", which sounds like starting the episode. Pressing it actually calls goNormalStory with the saved selection and resumes a partner story. Take episode 5 with the festival not done and the flow at Choice. The button reads "축제", yet it opens the partner select popup rather than the festival story. That story already ran; its end callback is what moved the saved flow to Choice. The player is given one word for three different actions.

What I want is for the label to be a function of both the game state and the flow state. The game state alone is not enough. setRoomUI already runs once per Init, after flowState has been read. That makes it the natural place to decide the text, so setRoomUI will take the flow as a second parameter. Init passes this.flowState alongside this.gameState. setRoomUI is private and only Init calls it, so widening its signature touches nothing outside.

I could keep the four text assignments inside the cases and append a suffix for Play. Korean labels do not compose that way, though: "스토리 읽기 이어하기" reads badly. The Date pair also needs the same text for Intro and Choice, which a suffix scheme would not express cleanly. Instead I pull the wording into one helper that switches on the game state, and inside each case switches on the flow. setRoomUI keeps choosing the toggle and the tag per state, exactly as now. After its switch it sets the label once from the helper. The per-case label lines go away, so the text lives in one place that mirrors the shape of startBtnClick. Reading one beside the other shows whether they agree.

The wording keeps every Intro label identical to today's text, including "잡입수사" exactly as written. Choice becomes "파트너 선택" for Normal, Festival and Ending, because in all three the Choice branch leads to picking a partner: boyselect or the halloween select popup. That phrase appears three times, so I make it a constant next to reviewGold, in the same style. Play gets "이어 읽기" for Normal, "수사 이어하기" for Date and SpDate, "축제 이어하기" for Festival and "엔딩 이어보기" for Ending. Date and SpDate keep "잡입수사" for both Intro and Choice, because DateFlow and SpDateFlow do the same thing at both steps. A different label there would promise a difference that does not exist.

Under the new lines, episode 2 at Play shows "이어 읽기" and the click still resumes StorySelect. Episode 5 at Choice shows "파트너 선택" and the click still opens the select popup. Episode 3 with the date not done, at Intro, shows "잡입수사" as before, and the date map opens as before. Episode 7 at Intro still shows "엔딩보기".

One edge case is a saved FlowState.data outside the enum. The cast in Init does not validate it, and startBtnClick would fall through every inner switch and do nothing. In the helper, each inner switch has a default that returns the state's Intro label. A stray value therefore shows today's label rather than an empty or wrong one, and I do not change what the click does in that case. For the outer switch, gameState is only ever assigned enum members in Init. Still, the method needs a return after the switch to compile, so it returns the Normal Intro text. This matches the Normal case being the default-looking branch in setRoomUI.

The label is set once in Init and nowhere else. Today that is fine because the flow only changes through the dialogue end callbacks, which write DataTable while another scene is on top. Returning to the room most likely re-runs Start and therefore Init, which reads the updated flow. I am inferring that from Start calling Init; if the scene were kept alive and merely re-shown, the label would lag, but so would this.flowState itself. I leave that as it is, since startBtnClick reads the same field.

Nothing observable changes apart from the button text. Toggle indices, tag indices, GameState.data and the flow dispatch stay exactly as they are. The tests that check toggles and tags should be unaffected, since they read toggles[c.tab].value and tag visibility, not the label. boyselectManager only reads GameState.data, which is still written before setRoomUI runs.

The header comment says Init sets "the toggle, tag and start button label", which becomes incomplete. I reword it to say the label is chosen by both GameState and the saved FlowState, and reflow the following line to fit. The comment inside the Normal case of setRoomUI describes only toggle and tag indices, so it stays true. I add a short comment above the signature saying the label now comes from both states.

A test should pin the label for each flow of at least one state per dispatch shape. Normal at Intro, Choice and Play should give the three distinct texts. Date at Intro and at Choice should both give "잡입수사", with Play giving the resume text. Festival at Choice should give the partner-select text. An out-of-range FlowState.data should leave the Intro label. The existing case table in the room tests already drives episode and flow, so asserting startBtnLabel.text there fits naturally.

I also check that every text maps one-to-one onto the branch startBtnClick will take for that pair. Ending at Choice pushes boyselect like Normal, so "파트너 선택" is honest there. Festival at Intro pushes the story scene directly, and "축제" still describes that well. Nothing in the new wording hides the Ending Play split on a negative StorySelect, because both branches resume an ending.

@@ -1,7 +1,8 @@
 /*
  * Room scene controller. Awake loads tip texts. Init derives a GameState from the saved episode
  * and completion flags, stores it back to DataTable, initializes the three look lists, and sets
- * the toggle, tag and start button label. Input and tips stay off until endIntroAni, which selects
+ * the toggle, tag and a start button label chosen by both GameState and the saved FlowState.
+ * Input and tips stay off until endIntroAni, which selects
  * the chosen toggle, locks the toggles so one is always on, checks the hidden character unlock and
  * may open a premium popup. The start button dispatches on GameState and the saved FlowState; each
  * Intro handler subscribes a dialogue-end callback that advances the saved FlowState to Choice.
@@ -26,6 +27,10 @@
     /// Gold granted by GoReview and shown in the toast when the app resumes.
     /// </summary>
     const int reviewGold = 500;
+    /// <summary>
+    /// Start button text for every Choice flow that leads to picking a partner.
+    /// </summary>
+    const string choiceBtnText = "파트너 선택";
 
     public GameState gameState = GameState.Normal;
     public FlowState flowState = FlowState.Intro;
@@ -166,7 +171,7 @@
         Singleton<DataTable>.Instance.GameState.data = (int)this.gameState;
 
         setItemList();
-        setRoomUI(this.gameState);
+        setRoomUI(this.gameState, this.flowState);
 
         // The preview guide shows only on the first visit; the flag is cleared right away so later
         // visits skip it.
@@ -398,7 +403,9 @@
         this.dateLooks.OnActive = OpenPremiumDateLookPopUp;
     }
 
-    void setRoomUI(GameState state)
+    // The toggle and tag depend on the state alone; the start button label also depends on the
+    // flow, so it names what startBtnClick will do.
+    void setRoomUI(GameState state, FlowState flow)
     {
         switch (state)
         {
@@ -409,7 +416,6 @@
                     // 0 with tag -1.
                     this.selectedToggle = 0;
                     setTag(-1);
-                    this.startBtnLabel.text = "스토리 읽기";
                 }
                 break;
             case GameState.Date:
@@ -417,24 +423,71 @@
                 {
                     this.selectedToggle = 1;
                     setTag(0);
-                    this.startBtnLabel.text = "잡입수사";
                 }
                 break;
             case GameState.Festival:
                 {
                     this.selectedToggle = 2;
                     setTag(1);
-                    this.startBtnLabel.text = "축제";
                 }
                 break;
             case GameState.Ending:
                 {
                     this.selectedToggle = 0;
                     setTag(-1);
-                    this.startBtnLabel.text = "엔딩보기";
-                }
-                break;
-        }
+                }
+                break;
+        }
+
+        this.startBtnLabel.text = getStartBtnText(state, flow);
+    }
+
+    string getStartBtnText(GameState state, FlowState flow)
+    {
+        // Mirrors the dispatch in startBtnClick. Intro keeps each state's original label, and a
+        // flow outside the enum falls back to it. Date and SpDate open the date map at both Intro
+        // and Choice, so they share one label there.
+        switch (state)
+        {
+            case GameState.Normal:
+                {
+                    switch (flow)
+                    {
+                        case FlowState.Choice: return choiceBtnText;
+                        case FlowState.Play: return "이어 읽기";
+                        default: return "스토리 읽기";
+                    }
+                }
+            case GameState.Date:
+            case GameState.SpDate:
+                {
+                    switch (flow)
+                    {
+                        case FlowState.Play: return "수사 이어하기";
+                        default: return "잡입수사";
+                    }
+                }
+            case GameState.Festival:
+                {
+                    switch (flow)
+                    {
+                        case FlowState.Choice: return choiceBtnText;
+                        case FlowState.Play: return "축제 이어하기";
+                        default: return "축제";
+                    }
+                }
+            case GameState.Ending:
+                {
+                    switch (flow)
+                    {
+                        case FlowState.Choice: return choiceBtnText;
+                        case FlowState.Play: return "엔딩 이어보기";
+                        default: return "엔딩보기";
+                    }
+                }
+        }
+
+        return "스토리 읽기";
     }
 
     void setToggle(int idx)
